Each transfer test signs in its own user and points the shared settings at its own temp folder and in-process server, then leaves them that way when it finishes. Whatever runs next in the process inherits a stopped server's address, a deleted cache folder and a forgotten user. Each test should leave this shared state as it found it, and a test should pin that down, so results don't depend on run order.

The constructor writes to process-wide static state: it sets `ShareData.UserInfo`, the cache folder in `ShareData.UserPropertiesShow`, and both `InterfaceDescription.SyncServerUrl` and `InterfaceDescription.CloudPhotoUrl`. `Dispose` stops the server, calls `JobSetup.ForgetUser(Uid)` and deletes the folder, but it never writes any of those statics back. The instance goes away while the settings that refer to its resources stay, so later code in the same process is aimed at things that no longer exist.

Take a process where the language is "en-US" and the sync address is some value A before a transfer test runs. Under the present lines, after `Dispose` the language is still the "zh-CN" the setup uses, and the sync address is still the stopped server's. Under the new lines the old values are read before the first assignment, and after `Dispose` the language is "en-US" and the address is A again. If a value is null beforehand, it goes back to null, which is also what the next test would have met without this one.

I read the old values into locals just before the user is replaced and build one `_restoreSharedState` action that assigns them back. The alternative is a field for each value, but that puts seven fields on the class that only `Dispose` reads, and keeps each setting's save and restore further apart. With the action, the assignments and their undoing stand together in the constructor. Resetting to fixed defaults would be shorter still, but it would wipe whatever an earlier fixture had set up, so I prefer the real previous values. The lock token is included, because a transfer probably obtains one that is only meaningful to this server and user.

Order matters in `Dispose`. `ForgetUser` probably works on the signed-in user and may change the shared user itself, so the restore comes after it; otherwise it could act on the wrong user or undo the restore. It comes before the folder is deleted, so an exception from that delete other than the ignored `IOException` can't skip it. On the construction side, the server starts and the tokens are issued before any static is replaced, so if either of those throws, there is nothing to put back even though xUnit never calls `Dispose` on a half-built instance.

The test should show both halves: that an instance really takes over the state, and that disposing it gives the state back. A second `TransferTests` created inside a test does this without a new fixture. The outer instance's user, cache folder and two addresses play the part of the previous state. Inside the `using`, the user and sync address must differ, since both servers run at once; after it, all four must be the outer ones again. With the present `Dispose` the checks after the `using` would fail, because the inner instance's values would remain.

@@ -50,10 +50,23 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "TransferTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Puts back the static state the constructor replaced; Dispose runs it.
+        /// </summary>
+        private readonly Action _restoreSharedState;
+
         public TransferTests()
         {
             Directory.CreateDirectory(_folder);
             _server.Start(0, 0);
+            // Read before anything below replaces them.
+            var oldUser = ShareData.UserInfo;
+            var oldCacheFolder = ShareData.UserPropertiesShow.CacheFileRealFolder;
+            var oldLanguage = ShareData.UserPropertiesShow.Language;
+            var oldVersion = ShareData.UserPropertiesShow.Version;
+            var oldLockToken = ShareData.LockToken;
+            var oldSyncUrl = InterfaceDescription.SyncServerUrl;
+            var oldPhotoUrl = InterfaceDescription.CloudPhotoUrl;
             // The first token becomes the access token and the second the refresh token of the
             // signed-in user.
             string[] tokens = _server.IssueTokens(Uid);
@@ -68,12 +81,24 @@
             // process.
             InterfaceDescription.SyncServerUrl = _server.BaseUrl;
             InterfaceDescription.CloudPhotoUrl = _server.BaseUrl;
+            _restoreSharedState = () =>
+            {
+                ShareData.UserInfo = oldUser;
+                ShareData.UserPropertiesShow.CacheFileRealFolder = oldCacheFolder;
+                ShareData.UserPropertiesShow.Language = oldLanguage;
+                ShareData.UserPropertiesShow.Version = oldVersion;
+                ShareData.LockToken = oldLockToken;
+                InterfaceDescription.SyncServerUrl = oldSyncUrl;
+                InterfaceDescription.CloudPhotoUrl = oldPhotoUrl;
+            };
         }
 
         public void Dispose()
         {
             _server.Stop();
             JobSetup.ForgetUser(Uid);
+            // After ForgetUser, which still needs this test's user signed in.
+            _restoreSharedState();
             // A file still held open makes the delete throw IOException; it is ignored so cleanup
             // can't fail the test.
             try
@@ -104,6 +129,23 @@
             byte[] data = new byte[length];
             new Random(seed).NextBytes(data);
             return data;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheSharedStateItFound()
+        {
+            var user = ShareData.UserInfo;
+            var cacheFolder = ShareData.UserPropertiesShow.CacheFileRealFolder;
+            // A second instance takes over the state this one has set up.
+            using (new TransferTests())
+            {
+                Assert.NotSame(user, ShareData.UserInfo);
+                Assert.NotEqual(_server.BaseUrl, InterfaceDescription.SyncServerUrl);
+            }
+            Assert.Same(user, ShareData.UserInfo);
+            Assert.Equal(cacheFolder, ShareData.UserPropertiesShow.CacheFileRealFolder);
+            Assert.Equal(_server.BaseUrl, InterfaceDescription.SyncServerUrl);
+            Assert.Equal(_server.BaseUrl, InterfaceDescription.CloudPhotoUrl);
         }
 
         #region C12 drive upload and download
